Reading YAML into a typed collection fails today. A target or property declared as List&lt;string&gt;, List&lt;Note&gt;, List&lt;PayloadKey&gt; or Dictionary&lt;string, object&gt; ends in an "Unknown type" exception, although the same elements can be read into arrays. Callers have to fall back to arrays, or take object-keyed dictionaries and cast every key.

Please support these four collection types, with list items read as their declared element type and mapping keys read as strings. Untyped YAML must keep coming back as Dictionary&lt;object, object&gt; and List&lt;object&gt;, and types that are still unsupported must keep throwing. The comments should describe the new rules.

The factory answers YamlDotNet's questions by comparing types explicitly, so a collection works only if every relevant method knows it. At present Create builds exactly two collections, Dictionary<object, object> and List<object>, and IsDictionary and IsList each name just one of them. Arrays fare better: IsArray accepts PayloadKey[], Note[], object[] and string[], and GetValueType gives the right element type for each. The gap is therefore not in the element types, which are already understood, but in the generic containers around them.

Take List<string> as an example. Under the present lines IsList returns false for it, GetValueType falls through to object, and Create reaches its final throw with "Unknown type: " followed by the type. Under the new lines IsList returns true, Create returns an empty List<string>, and GetValueType returns string, so each item is requested as a string. Dictionary<string, object> goes the same way: IsDictionary is false and GetKeyType is object today, whereas afterwards they are true and string, and Create returns a matching instance.

All of these answers have to move together. If I only taught Create about List<Note>, the library would still not be told that the type is a list, and would probably try to treat it as an ordinary object with properties. If I extended Create and IsList but not GetValueType, each item would be requested as object, and a mapping meant to become a Note would arrive as an untyped dictionary that does not fit the list. That is why the comment at the top, which already spells out which methods a new array type touches, should say the same for lists and dictionaries.

I considered recognising any List<> by inspecting its generic definition and arguments. That would be shorter to extend, but constructing the closed type would need reflection, which is precisely what this class exists to avoid. Explicit lines are more verbose, yet they match the rest of the file and keep each supported type visible. I limit the lists to the element types that arrays already have, and add one dictionary, keyed by string with object values, because string is the natural key type for a YAML mapping and object leaves the values as free as they are now.

Untyped input must not shift. The class summary promises Dictionary<object, object> and List<object> for it, and both stay in Create, IsDictionary and IsList with the same answers. One consequence deserves to be documented: in a Dictionary<string, object> only the outer mapping has string keys. Its values are requested as object, so a mapping nested inside one is untyped again and comes back keyed by object. Changing that would alter what existing untyped data turns into, so I leave it and state it in the summary.

Two existing comments become false and need rewording. The one in Create says that untyped data is built as "these two types", which no longer describes the group of lines beneath it. The one on GetKeyType says that every recognised dictionary is keyed by object. The fall-through remark in GetValueType should also mention the containers that rely on it, since Dictionary<string, object> intentionally gets object from there.

Outside this class, the static context in AppleYAML.cs holds one instance of this factory and returns it from GetFactory, and that needs no change because the signatures stay as they are. What still has to be checked is whether the context, or the type inspection next to it, keeps its own list of known types that would reject a List<Note> before the factory is asked.

A test should read a sequence of two scalars into List<string> and a sequence of mappings into List<Note> and List<PayloadKey>, checking the element types as well as the counts. Another should read a mapping with a nested mapping into Dictionary<string, object> and check that the inner one is a Dictionary<object, object>. Finally, I would pin that untyped input keeps its two container types, and that an unlisted type such as List<int> still makes Create throw ArgumentOutOfRangeException.

@@ -3,7 +3,9 @@
  * explicit type comparison. Create and CreateArray construct instances, the Is methods classify
  * collection types, and GetKeyType and GetValueType say what each slot is read into. A type not
  * listed throws, so a new manifest type needs a line in Create. A new array type needs lines in
- * CreateArray, IsArray and GetValueType together.
+ * CreateArray, IsArray and GetValueType together. A new list type needs lines in Create, IsList and
+ * GetValueType together. A new dictionary type needs lines in Create and IsDictionary, and also in
+ * GetKeyType or GetValueType when its keys or values are not object.
  */
 using System.Collections.Generic;
 
@@ -13,7 +15,9 @@
 /// <summary>
 /// Builds the manifest types and their collections for YamlDotNet without reflection. Untyped YAML
 /// mappings and sequences, for example under default, come back as Dictionary&lt;object, object&gt;
-/// and List&lt;object&gt;.
+/// and List&lt;object&gt;. Lists of PayloadKey, Note or string and Dictionary&lt;string, object&gt;
+/// are built where the target type asks for them. Only the outer mapping of such a dictionary has
+/// string keys: its values are untyped, so a nested mapping is keyed by object again.
 /// </summary>
 public class StaticObjectFactory : YamlDotNet.Serialization.ObjectFactories.StaticObjectFactory
 {
@@ -29,10 +33,15 @@
         if (type == typeof(SupportedOS)) return new SupportedOS();
         if (type == typeof(SupportedOSes)) return new SupportedOSes();
         if (type == typeof(UserEnrollment)) return new UserEnrollment();
-        // Untyped mappings and sequences are built as these two types, so IsDictionary and IsList
-        // must name exactly the same types.
+        // Untyped mappings and sequences are built as Dictionary<object, object> and List<object>,
+        // the other collections only on request. IsDictionary and IsList must name exactly the
+        // same types as the lines below.
         if (type == typeof(Dictionary<object, object>)) return new Dictionary<object, object>();
+        if (type == typeof(Dictionary<string, object>)) return new Dictionary<string, object>();
         if (type == typeof(List<object>)) return new List<object>();
+        if (type == typeof(List<PayloadKey>)) return new List<PayloadKey>();
+        if (type == typeof(List<Note>)) return new List<Note>();
+        if (type == typeof(List<string>)) return new List<string>();
         throw new ArgumentOutOfRangeException(nameof(type), "Unknown type: " + type);
     }
 
@@ -45,24 +54,32 @@
         throw new ArgumentOutOfRangeException(nameof(type), "Unknown array type: " + type);
     }
 
-    public override bool IsDictionary(Type type) => type == typeof(Dictionary<object, object>);
+    public override bool IsDictionary(Type type) => type == typeof(Dictionary<object, object>) || type == typeof(Dictionary<string, object>);
 
     public override bool IsArray(Type type) => type == typeof(PayloadKey[]) || type == typeof(Note[]) || type == typeof(object[]) || type == typeof(string[]);
 
-    public override bool IsList(Type type) => type == typeof(List<object>);
+    public override bool IsList(Type type) =>
+        type == typeof(List<object>)
+        || type == typeof(List<PayloadKey>)
+        || type == typeof(List<Note>)
+        || type == typeof(List<string>);
 
     /// <summary>
-    /// Every dictionary it recognises is keyed by object, so keys are never narrowed to another
-    /// type.
+    /// Keys are read as string for Dictionary&lt;string, object&gt; only. For every other type they
+    /// are read as object and never narrowed.
     /// </summary>
-    public override Type GetKeyType(Type type) => typeof(object);
+    public override Type GetKeyType(Type type)
+    {
+        if (type == typeof(Dictionary<string, object>)) return typeof(string);
+        return typeof(object);
+    }
 
     public override Type GetValueType(Type type)
     {
-        if (type == typeof(PayloadKey[])) return typeof(PayloadKey);
-        if (type == typeof(Note[])) return typeof(Note);
-        if (type == typeof(string[])) return typeof(string);
-        // object[] and any unlisted type fall through to object.
+        if (type == typeof(PayloadKey[]) || type == typeof(List<PayloadKey>)) return typeof(PayloadKey);
+        if (type == typeof(Note[]) || type == typeof(List<Note>)) return typeof(Note);
+        if (type == typeof(string[]) || type == typeof(List<string>)) return typeof(string);
+        // object[], List<object>, both dictionaries and any unlisted type fall through to object.
         return typeof(object);
     }
 
